Database migrations can't offer a shortcut today. If a maintainer registers a migration that covers several versions at once next to the small ones it replaces, all of them run, so the same schema changes are applied twice and some are applied to a schema that is already newer. We want overlapping migrations to be allowed: a database should follow a single path from its current version to the newest one, taking the widest migration available at each point and leaving the rest out. Plain chains, version gaps and several migrations for the same version pair must keep running as they do now.

MigrateDatabase reads the current version, keeps every migration whose To is above it, sorts those by From and executes all of them. That works for a plain chain, where each migration starts where the previous one ends. The filter looks at each migration alone, though, and compares it only with the version read at the start. Nothing takes into account what an earlier migration in the same loop has already achieved, so two migrations that cover the same ground are both considered pending.

Take a database at version 1 with 1→2, 2→3 and a combined 1→3. All three have a To above 1, so all three run: 1→2 and 1→3 first, in whatever order the set yields them because their From is equal, and then 2→3 on a schema that has already reached 3. With a path instead of a filter, 1→3 is chosen, the position becomes 3, nothing has a To above 3, and the loop ends after one migration. The same set at version 2 currently runs 1→3 and then 2→3, although the first was written for a schema the database has already left. The new selection runs only 2→3.

I want to select step by step. From a given version, the pending migrations are still those with a To above it. Among them I prefer the highest From that is not above the version, which means an exact start wins whenever there is one, and on equal From the highest To wins. After each step the position moves to that step's To and the question is asked again. Since every chosen To is above the position, the position always rises, the search ends, and it ends on the highest To registered above the starting version.

A smaller fix would be to track the version inside the existing loop and skip anything whose To has been reached. That isn't enough: with the sort on From alone, the tie between 1→2 and 1→3 is still settled by set order, and at version 2 the 1→3 migration still comes before 2→3. The opposite extreme is to demand an exact chain and throw when no migration starts at the current version. I don't want that, because a gap such as 1→2 followed by 3→4 runs today, and an existing maintainer may rely on it. So when no pending migration starts at or below the position, the lowest From above it is taken, and both of those still run.

Two further cases need care. A migration that straddles the current version, such as 2→4 at version 3 with no 3→4 registered, runs today and keeps running, followed by 4→5 if that exists. And two separate migrations may both be 1→2, each doing part of the work. Picking one winner would silently drop the other, so everything sharing the chosen From and To is treated as one step and executed together, in set order as the stable sort gives now.

There is one limit I accept. The choice is made locally, so with 1→2, 1→3 and 2→4 at version 1 it takes 1→3 and then has only 2→4 left to reach 4, which overlaps. That is no worse than now, when all three run, but a shortcut should end where another migration starts or at the newest version. I'll say so on DatabaseMigrations, since derived classes are the ones filling it. The header comment also needs a sentence, because pending migrations no longer all run when they overlap.

The concrete maintainers, for metadata and for open sync, plug in through overrides and call MaintainAsync, so no signature they use has to move. Their registered sets are probably plain chains, which give the same sequence as before; that is worth checking for overlaps. Tests should use a small derived maintainer with recording migrations and pin down the shortcut from versions 1 and 2, the plain chain from version 3, a gap, a straddling migration, two migrations with the same pair, and a database already at the newest version, where nothing runs.

@@ -3,6 +3,7 @@
  * derived pre-maintenance step outside any transaction. It then runs one transaction that creates
  * tables, inserts defaults, applies pending migrations and runs the post-migration step, in that
  * order. So the version read before migrating already sees the tables and defaults in place.
+ * Where migrations overlap, only those on a single path to the newest version are applied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
         protected abstract Task PreMaintenanceActions();
         /// <summary>
         /// Only derived classes can fill this set, since it is protected. Each migration carries
-        /// From and To versions.
+        /// From and To versions. A migration may span several versions as a shortcut past smaller
+        /// ones. It should then end where another migration starts, or at the newest version.
         /// </summary>
         protected HashSet<DatabaseMigrationBase> DatabaseMigrations = new HashSet<DatabaseMigrationBase>();
         public abstract Task ResetAsync(IDatabaseConnection connection);
@@ -49,17 +51,47 @@
         {
             var currentVersion = GetCurrentDatabaseVersion(transaction);
 
-            // A migration runs if its To is above the current version, and migrations run in
-            // ascending From order. At version 3 with migrations 2→3, 3→4 and 4→5, only 3→4 and
-            // then 4→5 run. The query is evaluated when the loop starts.
-            var possibleMigrations = DatabaseMigrations
-                .Where(migration => migration.To > currentVersion)
-                .OrderBy(migration => migration.From);
-
-            foreach (var migration in possibleMigrations)
+            foreach (var migration in GetMigrationPath(currentVersion))
             {
                 migration.Execute(transaction);
             }
         }
+
+        /// <summary>
+        /// Lists the migrations to run, in order. At version 1 with migrations 1→2, 2→3, 1→3 and
+        /// 3→4, these are 1→3 and 3→4. At version 2 they are 2→3 and 3→4.
+        /// </summary>
+        private List<DatabaseMigrationBase> GetMigrationPath(int currentVersion)
+        {
+            var path = new List<DatabaseMigrationBase>();
+            var step = GetNextMigration(currentVersion);
+
+            while (step != null)
+            {
+                // Migrations which share both versions belong to the same step, so all of them run.
+                path.AddRange(DatabaseMigrations
+                    .Where(migration => migration.From == step.From && migration.To == step.To));
+                step = GetNextMigration(step.To);
+            }
+
+            return path;
+        }
+
+        private DatabaseMigrationBase GetNextMigration(int version)
+        {
+            var pending = DatabaseMigrations.Where(migration => migration.To > version).ToList();
+
+            // The closest start at or below the version wins, then the widest span. Only if there
+            // is no such migration, the gap to the next higher start is skipped.
+            return pending
+                .Where(migration => migration.From <= version)
+                .OrderByDescending(migration => migration.From)
+                .ThenByDescending(migration => migration.To)
+                .FirstOrDefault()
+                ?? pending
+                .OrderBy(migration => migration.From)
+                .ThenByDescending(migration => migration.To)
+                .FirstOrDefault();
+        }
     }
 }
